The popup's body text is wrapped to fit the panel, but its title is not. A long title, or a long translated one, stays on one line. It runs past the 290‑px panel and can overlap the close button.

Titles should wrap to the same width as the body text. The extra title lines should make room for themselves: the body text, the button row and the panel height all move down and grow to fit, and the panel stays vertically centred.

Nothing may change for popups whose title fits on one line, or for popups with no title.

Today `init` wraps `this.text` to 265 px before anything measures it. It then uses the file's own rule to get a height: the measured height of the text times its number of lines. That height, held in `v.Y`, drives three things. The panel is `150 + (int)v.Y` tall. The button row sits at `75f + v.Y`. The whole group is raised by `v.Y / 2f`, so the panel stays centred.

The body text is placed at a fixed `(30f, 60f)`. The title is a separate yellow `FontAsset`, centred at `(width / 2, 20f)`, and it gets `this.title` exactly as the caller set it. No wrapping is done and no height is counted for it. A title wider than the panel therefore overflows sideways, and nothing in the layout can react to it.

That is the gap. The popup already knows how to fit a paragraph into its panel, but only for one of its two strings. Titles are built from localised strings that wrap in dashes, such as "- Notification -", so a longer language can easily push one past 290 px.

The fix has to do for the title what is already done for the text, and then feed the title's extra height into the same three layout numbers. I wrap the title with the same `WrapText(..., 265)` call on the same font. The centred title asset at y = 20 is 265 px wide at most, which fits within the 290‑px panel. Its first line keeps its current row at y = 20. Only the lines after the first need new room.

So I compute `title_extra` as the wrapped title's block height minus one line. Under the file's convention, a single `MeasureString` call gives one line's height. The block height is that value times the line count. The difference is therefore exactly the height of the extra lines.

Two things use that measure-times-lines rule now, so I pull it into one small private static helper and use it for both strings. The old `Vector2 v` existed only to hold that product; its `X` was never read. It becomes a single `content_height`, which is `title_extra` plus the text's block height. The panel size, the button row and the group's Y all switch from `v.Y` to `content_height`. The body text's position becomes `60f + title_extra`, so it starts below the last title line.

A different approach would be to leave the title on one line and shrink or clip it. Nothing in the file scales a `FontAsset`, though, and clipping would lose words the player has to read. Wrapping reuses a call the file already depends on.

Another approach would be to fold the title into the body text and measure them together. That would lose the title's yellow colour and centring, and it would change what `this.text` holds for subclasses. The overlay that inherits from this popup calls `base.init()` and probably reads these fields afterwards, so I keep the two strings apart.

A null title must keep working. Today it simply reaches the title asset as null. `WrapText` on null is probably not safe, so I only wrap and measure when the title is non-null. A null title leaves `title_extra` at 0 and stays null in the asset, as before. An empty title also gives 0: it has one line, and the measured-height-times-lines minus one line's measure cancels out.

For a title that already fits, `WrapText` probably returns it unchanged. It then has one line, `title_extra` is 0, and every position and size works out to what the old `v.Y` lines produced. The `(int)` cast now applies to the sum, which is the same value whenever `title_extra` is 0.

`this.title` is overwritten with its wrapped form, in the same way `this.text` already is. A caller reading the field after `init` could see inserted line breaks. Callers set it only before showing the popup, and the text field already behaves this way. The centred title asset probably centres a multi-line string as a block, and I note that the first line stays at y = 20. I also rewrite the centring comment, which spoke of `v.Y`, so its example still adds up.

Here is a worked example on a 480‑high screen with 20‑px lines.

A one-line title and a three-line text give `title_extra` = 0 and `content_height` = 60. The group Y is 240 − 160 − 30 = 50, the panel is 210 tall, the text is at y = 60 and the buttons are at y = 135. That is identical to today.

Now take a title that wraps to two lines, with the same three-line text. Today the title stays one long line past the panel edge and every other number is as above. With the change, `title_extra` is 20 and `content_height` is 80. The group Y is 240 − 160 − 40 = 40, the panel is 230 tall, the text starts at y = 80 and the buttons sit at y = 155.

A test should pin down both cases. A popup with a short title, and one with a null title, must give the old panel size and button positions. A title forced onto two lines must move the text and buttons down by exactly one line height and grow the panel by the same amount. A null title must still build without throwing.

@@ -25,6 +25,15 @@
             // Wrapped to 265 px before anything measures it. A null text becomes empty, so a popup
             // with only a title and buttons is allowed.
             this.text = GameRoot.fonts[MainGame.Font].WrapText(this.text ?? "", 265);
+            // The title is wrapped to the same 265 px, so a long title breaks into lines instead of
+            // running past the panel. A null title stays null and keeps its single row at y = 20.
+            // Only the lines after the first take extra room; everything below moves down by it.
+            float title_extra = 0f;
+            if (this.title != null)
+            {
+                this.title = GameRoot.fonts[MainGame.Font].WrapText(this.title, 265);
+                title_extra = BlockHeight(this.title) - RenderHelper.MeasureString(this.title, GameRoot.fonts[MainGame.Font]).Y;
+            }
             FontAsset fontAsset = new FontAsset
             {
                 asset = MainGame.Font,
@@ -37,14 +46,15 @@
                 {
                     duration = 100
                 },
-                Position = new Vector2(30f, 60f)
+                Position = new Vector2(30f, 60f + title_extra)
             };
-            Vector2 v = RenderHelper.MeasureString(fontAsset.text, GameRoot.fonts[MainGame.Font]);
-            // The height is the measured height times the line count, e.g. 20 × 3 lines = 60. The
-            // panel size, the button row and the vertical position below all grow with it.
-            v.Y *= this.text.Split('\n').Length;
-            // The group is raised by half the text height so the panel stays centred: on a
-            // 480-high screen with v.Y = 60, Y = 240 − 160 − 30 = 50.
+            // The text height is its measured height times the line count, e.g. 20 × 3 lines = 60.
+            // Together with the title's extra lines it makes the content height; the panel size,
+            // the button row and the vertical position below all grow with it.
+            float content_height = title_extra + BlockHeight(fontAsset.text);
+            // The group is raised by half the content height so the panel stays centred: on a
+            // 480-high screen with a one-line title and three text lines of 20, the content
+            // height is 60 and Y = 240 − 160 − 30 = 50.
             this.bg_overlay_asset = new AssetGroup
             {
                 start_transition = new SlideTransition
@@ -57,7 +67,7 @@
                     duration = 500,
                     direction = SlideTransition.Direction.Bottom
                 },
-                Position = new Vector2(GameRoot.width / 2, GameRoot.height / 2 - 160 - v.Y / 2f),
+                Position = new Vector2(GameRoot.width / 2, GameRoot.height / 2 - 160 - content_height / 2f),
                 Align = Asset.RenderAlign.Center
             };
             this.bg_overlay_asset.AddAssets(new NineSliceAsset
@@ -65,7 +75,7 @@
                 asset = "network/network_main_bg",
                 control_rect = new Rectangle(16, 15, 64, 64),
                 CenterColor = new Color(0, 0, 0, 235),
-                size = new Point(290, 150 + (int)v.Y)
+                size = new Point(290, 150 + (int)content_height)
             }, new ButtonItemAsset
             {
                 asset = "network/close",
@@ -81,8 +91,10 @@
             // The buttons sit 70 px either side of 161 (half of 322), at x = 91 and x = 231. The
             // callback fields are read only at click time, so both must be set by then or the
             // click throws.
-            this.bg_overlay_asset.AddAsset(Button(width / 2 - 70, 75f + v.Y, this.first_button_asset, this.first_button_text, delegate { this.first_button_callback(); }));
-            this.bg_overlay_asset.AddAsset(Button(width / 2 + 70, 75f + v.Y, this.second_button_asset, this.second_button_text, delegate { this.second_button_callback(); }));
+            this.bg_overlay_asset.AddAsset(Button(width / 2 - 70, 75f + content_height, this.first_button_asset, this.first_button_text, delegate { this.first_button_callback(); }));
+            this.bg_overlay_asset.AddAsset(Button(width / 2 + 70, 75f + content_height, this.second_button_asset, this.second_button_text, delegate { this.second_button_callback(); }));
+            // The title's first line sits at y = 20; its wrapped lines run on below it, into the
+            // room that title_extra made above the text.
             this.bg_overlay_asset.AddAsset(new FontAsset
             {
                 Color = Color.Yellow,
@@ -92,6 +104,12 @@
                 text = this.title
             });
             this.AddAsset(this.bg_overlay_asset);
+        }
+
+        // Height of a wrapped block: its measured height times its line count, e.g. 20 × 3 lines = 60.
+        private static float BlockHeight(string block)
+        {
+            return RenderHelper.MeasureString(block, GameRoot.fonts[MainGame.Font]).Y * block.Split('\n').Length;
         }
 
         // One button: its image with its label below; a click runs the callback, then the popup closes (if the callback did not).
